Picking a raycast hit by component returns whichever matching hit comes first in the sequence, and the hits from a cast along a transform arrive in no guaranteed order. Code that wants the closest object of a kind, such as a trap deciding what stands in front of it, can therefore get one further away. Callers need a way to ask the same sequence of hits for the nearest one whose object has a given component. When nothing matches, the result should be the same empty hit as today. The existing lookup must keep its current behaviour.

GetRaycastHit filters the sequence down to hits whose transform carries a component of type T and returns the first one it meets. Its own comment admits the consequence: RaycastAll promises no order, so the answer is not necessarily the nearest hit. CalculateRaycastHits passes the RaycastAll result straight through, so chaining the two gives some match along the ray, with nothing to say which one. The information needed for a better choice is already there, because every RaycastHit carries its distance, but nothing in this pair of helpers reads it.

This matters for the way the helpers are used. The ballista trap controller calls CalculateRaycastHits both with an activation distance and with the missile's maximum distance, and a cast that long can easily cross several objects of the same kind. Whether that controller then picks its target through GetRaycastHit still has to be checked, but any caller that wants the closest match has to write its own loop or sort today.

I considered sorting inside CalculateRaycastHits, which would make the existing lookup return the nearest match without any new name. I decide against it because it changes the order every current caller receives, and it costs a sort even for callers that only want to walk the hits. Changing GetRaycastHit itself has a similar drawback: its documented contract is the first match in sequence order, and somebody may hand it a sequence arranged on purpose. A separate extension, GetNearestRaycastHit, leaves both contracts alone and makes the choice readable at the call site.

The two lookups should agree on what counts as a match, so I move the component test into one small private helper, WithComponent, that both loops run over. It is the same Where call with the same predicate, still evaluated lazily, so GetRaycastHit keeps stopping at its first match and returns what it returns now. Without that helper the predicate would exist twice and could drift apart.

Take three hits in this order: distance 9 with the component, distance 4 without it, distance 6 with it. GetRaycastHit returns the hit at 9, and it goes on doing so. The new lookup takes 9 first, never sees the one at 4 because the filter drops it, then replaces 9 with 6 and returns 6. If the same hits arrive reversed, GetRaycastHit returns 6 while the new lookup still returns 6, and that independence from order is the whole point.

The trap in the implementation is the starting value. RaycastHit is a struct and a default one has a distance of 0, so comparing real hits against a fresh default would reject every positive distance and always come back empty. I keep a found flag and take the first match unconditionally, comparing only from the second onwards. The comparison is strict, so two matches at an equal distance resolve to the earlier one. With an empty sequence, or one where nothing has the component, the untouched default comes back with a null transform, which is the same signal GetRaycastHit gives and can be tested in the same way.

One limit deserves a comment in the code. Nearest means nearest among the matches, not first thing struck. In the example above the object at distance 4 may be a wall, and the match at 6 behind it is still returned. That is consistent with the existing lookup, which also skips hits without the component, and a line-of-sight rule would be a different feature. The comments on the file, on GetRaycastHit and in CalculateRaycastHits should point to the new lookup, since those are the places where a reader learns about the ordering.

Tests should pin down that the nearest match is returned for both orderings of the same hits, that a closer hit without the component is ignored, that a lone match at a positive distance is found, and that no match yields a null transform. One more should hold GetRaycastHit to sequence order, using a far match placed before a near one. Since the filter calls GetComponent on real transforms, these probably need to run inside Unity with a few colliders in a scene.

@@ -3,7 +3,8 @@
  * raycast hits from a cast along a transform's forward axis. Every colour helper builds the same
  * #RRGGBBAA string: each 0..1 channel is scaled to 0..255 and printed as two lowercase hex digits.
  * CalculateRaycastHits and GetRaycastHit chain together: the first returns all hits along the ray,
- * and the second keeps the first hit whose object has a given component.
+ * and the second keeps the first hit whose object has a given component. GetNearestRaycastHit takes
+ * the place of GetRaycastHit when the closest matching hit is wanted, whatever order the hits are in.
  */
 using System.Linq;
 using UnityEngine;
@@ -89,8 +90,9 @@
         {
             // Returns the first match in the sequence's order, and RaycastAll gives no guaranteed
             // order, so this is not necessarily the nearest hit. With no match it returns a
-            // default RaycastHit, whose transform is null.
-            foreach (RaycastHit hit in raycastHits.Where((hit) => { return hit.transform.GetComponent<T>() != null; }))
+            // default RaycastHit, whose transform is null. Use GetNearestRaycastHit to pick by
+            // distance instead.
+            foreach (RaycastHit hit in raycastHits.WithComponent<T>())
             {
                 return hit;
             }
@@ -98,10 +100,43 @@
             return new RaycastHit();
         }
 
+        /// <summary>
+        /// Returns the hit with the smallest distance whose object has the given component
+        /// </summary>
+        public static RaycastHit GetNearestRaycastHit<T>(this IEnumerable<RaycastHit> raycastHits) where T : Component
+        {
+            // Hits without the component are skipped, not treated as obstacles, so a match behind
+            // a wall is still returned. With no match it returns a default RaycastHit, whose
+            // transform is null, just as GetRaycastHit does.
+            var nearest = new RaycastHit();
+            var found = false;
+
+            foreach (RaycastHit hit in raycastHits.WithComponent<T>())
+            {
+                // A default RaycastHit has distance 0, so the first match is taken without
+                // comparing. On equal distances the earlier hit stays.
+                if (!found || hit.distance < nearest.distance)
+                {
+                    nearest = hit;
+                    found = true;
+                }
+            }
+
+            return nearest;
+        }
+
+        // Shared by both lookups, so that they agree on which hits count as a match.
+        private static IEnumerable<RaycastHit> WithComponent<T>(this IEnumerable<RaycastHit> raycastHits) where T : Component
+        {
+            return raycastHits.Where((hit) => { return hit.transform.GetComponent<T>() != null; });
+        }
+
         public static IEnumerable<RaycastHit> CalculateRaycastHits(this Transform transform, float heightPositionOffset, float distance)
         {
             // The offset is along world up, not the transform's local up.
             Vector3 castingPosition = transform.position + Vector3.up * heightPositionOffset;
+
+            // The hits are passed on unsorted. GetNearestRaycastHit finds the closest match in them.
             return Physics.RaycastAll(castingPosition, transform.forward, distance);
         }
     }
